The end-time buttons on a task card crash with unhelpful exceptions when the end time label is not in the seven-character layout this class relies on. A short label makes `Substring` or `Remove` throw `ArgumentOutOfRangeException`. Digits out of range are either wrapped silently (hour 25 becomes 02) or rejected by `DateTime.Parse` with a generic message. A longer label gets its minute appended at the wrong place.

The wanted behaviour is a clear `FormatException` that quotes the label and says what is wrong with it. Button clicks should show that message to the user instead of bringing the form down.

The class keeps the end time only as text in `end_time_label` and trusts fixed character positions everywhere. `getHour` parses `Substring(0, 2)` and `getMinute` parses `Substring(5, 2)`. `getEndTime` drops the characters at positions 2 and 4 and hands the rest to `DateTime.Parse`. `setEndTime` rewrites positions 0–1 with `Remove(0, 2)` and positions 5–6 with `Remove(5, 2)` plus an append. None of these checks the text first, so whatever goes wrong surfaces as whatever the string or parse call happens to throw.

Take a label of "12:30", which has five characters. Pressing the add-minute button calls `getMinute`, and `Substring(5, 2)` throws `ArgumentOutOfRangeException` about index and length. That exception leaves a click handler unhandled, and nothing in it mentions the end time or the label. With the planned check, the same press raises a `FormatException` reading: End time label "12:30" has 5 characters, but seven are expected: hour digits at positions 0-1 and minute digits at 5-6. The handler catches it, shows it in a warning box and leaves the label as it was, since `getMinute` runs before anything is written.

Out-of-range digits are the quieter failure. Suppose the label reads "25 : 00". `ushort.Parse` accepts 25, and the add-hour step turns it into 26 % 24 = 2, writing "02". The user's odd value is silently replaced by an unrelated hour. The same label in `getEndTime` becomes "25:00", and `DateTime.Parse` throws its generic "not recognized as a valid DateTime". Under the new lines `getHour` rejects it with: End time label "25 : 00" has hour 25, outside 00-23. `getMinute` does the same for minutes above 59.

`setEndTime` has its own trap. `Remove(5, 2)` followed by an append only puts the minute back at 5–6 when the label is exactly seven characters long. With eight characters, the minute lands at the end and the last character ends up in the middle. A label shorter than seven throws. `setEndTime` only needs the length to be right, not digits, because it overwrites both digit pairs itself. The label it starts from comes from the form's initial text, which probably need not hold digits. So I split the check in two. `checkTimeTextLength` demands exactly seven characters. `checkTimeText` builds on it and also demands ASCII digits at 0, 1, 5 and 6. `setEndTime` calls only the length check.

I test digits with an explicit '0'–'9' comparison rather than relying on `ushort.Parse`. That parse accepts leading and trailing whitespace, so " 5" or "5 " passes as a number and hides a shifted layout. `char.IsDigit` would let non-ASCII digits through that the rest of the code never writes. Once both characters are checked, `ushort.Parse` on two digits cannot fail, and the range checks for hour and minute follow it.

`getEndTime` is public and is used by the timer tick to compute the countdown, the stored `end_time` and the actual end time label. I keep its result identical for every valid label. It now calls `getHour` and `getMinute` first, discarding their values, so that every layout and range problem gets the same wording from one place. It then does the same two `Remove` calls on a separate local, `parse_text`, so the message can still quote the original label. `DateTime.Parse` becomes `DateTime.TryParse`, which follows the same culture rules and so accepts the same strings. If the middle character at position 3 is not something the current culture reads as a time separator, it throws a `FormatException` naming the label and that position. The timer tick does not catch anything today. Invalid labels there now yield `FormatException` with a clear message instead of `ArgumentOutOfRangeException` or a bare parse error. I leave catching in the timer to its own code, since whether to stop the timer or show a message is its decision.

For the buttons, showing the message is better than letting it escape. A `FormatException` escaping a WinForms click handler ends in the default unhandled-exception dialog. I wrap each handler body in a `try` that catches `FormatException` only and passes it to `showEndTimeError`. That method calls `MessageBox.Show` with the message, an OK button and a warning icon. `System.Windows.Forms` is already imported. I catch nothing broader, because with the label validated, `Remove` and `Parse` no longer throw anything else, and a real bug should still surface.

The carry from minutes into hours needs care. Today `add_end_minute_button_Click` calls `add_end_hour_button_Click(null, null)` directly. If both handlers had their own `try`, a failure in the inner call would show one box and then carry on to `set_remain_time` in the outer handler, possibly failing again with a second box. So I move the hour bodies into private `addEndHour` and `minusEndHour` methods that throw. The hour button handlers become thin wrappers with the `try`, and the minute handlers call the private methods for the carry. A single failure then yields a single message. The comment that says the hour handler "ignores its arguments" stops being true, so I reword it, and the borrow comment in the minus handler as well. The event wiring in the constructor stays the same, because the handler names and signatures do not change.

The constructor calls `setEndTime`, so a form whose initial label is not seven characters now fails at construction with the length message rather than with `ArgumentOutOfRangeException` from `Remove`. Construction is not a click, so I let it propagate. A form designed with the wrong label is a programming error that should fail loudly. A seven-character initial label, which the existing code already needs in order to work, behaves exactly as before.

What stays the same: the arithmetic of all four steps, the 55 and 23 modular tricks, the rounding to five minutes in `setEndTime`, and the next-day rule in `getEndTime` that adds a day when the parsed time is not later than now. The format of `remain_time_label` does not change either. For a label like "12 : 30", `getEndTime` still parses "12:30", and the buttons still step to "12 : 35" or "11 : 30".

A test should pin the following down. `getEndTime` returns the same instant as before for a well-formed label, including the next-day case. It throws `FormatException` for labels of six and eight characters, for a letter at position 1 or 6, for hour 24 and minute 60, and for a label whose position 3 is not a separator. Each message should contain the label text. A minute press on "12 : 55" must still carry to "13 : 00", and a press on a malformed label must leave the label unchanged.

@@ -28,24 +28,77 @@
             setEndTime(end_time);
         }
 
+        private void checkTimeTextLength(string time_text)
+        {
+            if (time_text.Length != 7)
+            {
+                throw new FormatException("End time label \"" + time_text + "\" has " + time_text.Length
+                    + " characters, but seven are expected: hour digits at positions 0-1 and minute digits at 5-6.");
+            }
+        }
+
+        private void checkTimeText(string time_text)
+        {
+            checkTimeTextLength(time_text);
+            if (!isDigit(time_text[0]) || !isDigit(time_text[1]))
+            {
+                throw new FormatException("End time label \"" + time_text + "\" has no two-digit hour at positions 0-1.");
+            }
+            if (!isDigit(time_text[5]) || !isDigit(time_text[6]))
+            {
+                throw new FormatException("End time label \"" + time_text + "\" has no two-digit minute at positions 5-6.");
+            }
+        }
+
+        private static bool isDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private void showEndTimeError(FormatException ex)
+        {
+            MessageBox.Show(ex.Message, "Cannot change end time", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private ushort getHour(string time_text)
         {
-            return ushort.Parse(time_text.Substring(0, 2));
+            checkTimeText(time_text);
+            ushort hour = ushort.Parse(time_text.Substring(0, 2));
+            if (hour > 23)
+            {
+                throw new FormatException("End time label \"" + time_text + "\" has hour " + hour.ToString("00") + ", outside 00-23.");
+            }
+            return hour;
         }
 
         private ushort getMinute(string time_text)
         {
-            return ushort.Parse(time_text.Substring(5, 2));
+            checkTimeText(time_text);
+            ushort minute = ushort.Parse(time_text.Substring(5, 2));
+            if (minute > 59)
+            {
+                throw new FormatException("End time label \"" + time_text + "\" has minute " + minute.ToString("00") + ", outside 00-59.");
+            }
+            return minute;
         }
 
         public DateTime getEndTime(string time_text)
         {
+            // Reading hour and minute first rejects a label that is not seven characters long or
+            // whose digits are missing or out of range, with a message naming the label.
+            getHour(time_text);
+            getMinute(time_text);
             // Dropping the characters at positions 2 and 4 of the seven-character label leaves
-            // hour, the middle separator and minute, which DateTime.Parse reads as a time of
+            // hour, the middle separator and minute, which DateTime.TryParse reads as a time of
             // today.
-            time_text = time_text.Remove(2, 1);
-            time_text = time_text.Remove(3, 1);
-            DateTime end_time = DateTime.Parse(time_text);
+            string parse_text = time_text.Remove(2, 1);
+            parse_text = parse_text.Remove(3, 1);
+            DateTime end_time;
+            if (!DateTime.TryParse(parse_text, out end_time))
+            {
+                throw new FormatException("End time label \"" + time_text
+                    + "\" cannot be read as a time; the character at position 3 must be a time separator.");
+            }
             // A time not later than now means the next day: at 23:50 a label of 00:30 parses as
             // today's 00:30, which is past, so tomorrow's 00:30 is returned.
             if ((end_time - DateTime.Now).TotalSeconds <= 0)
@@ -57,6 +110,8 @@
 
         private void setEndTime(DateTime end_time)
         {
+            // Both digit pairs are overwritten below, so only the layout length has to be right.
+            checkTimeTextLength(task_card_form_.end_time_label.Text);
             task_card_form_.end_time_label.Text = end_time.Hour.ToString("00") + task_card_form_.end_time_label.Text.Remove(0, 2);
             // Integer division rounds down to the five-minute grid the minute buttons step along,
             // e.g. 47 becomes 45.
@@ -73,35 +128,61 @@
 
         private void add_end_minute_button_Click(object sender, EventArgs e)
         {
-            ushort minute = getMinute(task_card_form_.end_time_label.Text);
-            minute += 5;
-            // Wrapping 55 to 00 carries into the hour by calling the hour handler directly, which
-            // ignores its arguments.
-            minute %= 60;
-            task_card_form_.end_time_label.Text = task_card_form_.end_time_label.Text.Remove(5, 2) + minute.ToString("00");
-            if (minute == 0)
-            {
-                add_end_hour_button_Click(null, null);
-            }
-            set_remain_time();
+            try
+            {
+                ushort minute = getMinute(task_card_form_.end_time_label.Text);
+                minute += 5;
+                // Wrapping 55 to 00 carries into the hour through addEndHour, which throws rather
+                // than reporting, so a bad label yields a single message.
+                minute %= 60;
+                task_card_form_.end_time_label.Text = task_card_form_.end_time_label.Text.Remove(5, 2) + minute.ToString("00");
+                if (minute == 0)
+                {
+                    addEndHour();
+                }
+                set_remain_time();
+            }
+            catch (FormatException ex)
+            {
+                showEndTimeError(ex);
+            }
         }
 
         private void minus_end_minute_button_Click(object sender, EventArgs e)
         {
-            ushort minute = getMinute(task_card_form_.end_time_label.Text);
-            // Adding 55 modulo 60 subtracts five without underflowing the unsigned value: 00
-            // becomes 55, which borrows from the hour.
-            minute += 55;
-            minute %= 60;
-            task_card_form_.end_time_label.Text = task_card_form_.end_time_label.Text.Remove(5, 2) + minute.ToString("00");
-            if (minute == 55)
-            {
-                minus_end_hour_button_Click(null, null);
-            }
-            set_remain_time();
+            try
+            {
+                ushort minute = getMinute(task_card_form_.end_time_label.Text);
+                // Adding 55 modulo 60 subtracts five without underflowing the unsigned value: 00
+                // becomes 55, which borrows from the hour through minusEndHour.
+                minute += 55;
+                minute %= 60;
+                task_card_form_.end_time_label.Text = task_card_form_.end_time_label.Text.Remove(5, 2) + minute.ToString("00");
+                if (minute == 55)
+                {
+                    minusEndHour();
+                }
+                set_remain_time();
+            }
+            catch (FormatException ex)
+            {
+                showEndTimeError(ex);
+            }
         }
 
         private void add_end_hour_button_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                addEndHour();
+            }
+            catch (FormatException ex)
+            {
+                showEndTimeError(ex);
+            }
+        }
+
+        private void addEndHour()
         {
             ushort hour = getHour(task_card_form_.end_time_label.Text);
             hour++;
@@ -111,6 +192,18 @@
         }
 
         private void minus_end_hour_button_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                minusEndHour();
+            }
+            catch (FormatException ex)
+            {
+                showEndTimeError(ex);
+            }
+        }
+
+        private void minusEndHour()
         {
             ushort hour = getHour(task_card_form_.end_time_label.Text);
             // Adding 23 modulo 24 steps back one hour without underflow, so 00 becomes 23; the
